The session settings keep nine units and three prompts as separately numbered properties, so any code that goes through them must spell out every one and remember which units lack a rate flag or a rate factor. Make it possible to read a unit's name, rate flag and rate factor, and a prompt's text and width, by its number, with the highest valid number available to loops. Units without a factor must be distinguishable from units whose factor is zero, and a number that does not exist must be refused. Existing properties stay as they are.

The settings object is a flat set of auto-properties, and the opening comment says so: no constructor, no validation, no logic. That works for one-off settings such as a port or a path. It works badly for families that differ only by a digit. Unit names run up to Unit9 with UnitCaseLot beside them, the rate flags run from RateFlagRateUnit4 to RateFlagRateUnit9, the factors from Unit4RateFactor to Unit9RateFactor, and the prompts are split into texts and widths.

A caller that holds a unit number as a variable has no way to turn it into a value. It has to write its own chain of comparisons, once for the name, once for the flag and once for the factor. A slip in such a chain, say the flag of unit 7 paired with the factor of unit 8, compiles cleanly because every member in a family has the same type. The only place that can keep the pairing right for everyone is the class that declares the properties.

The comment above the rate flags already admits the awkward part. Unit1 to Unit3 have no flag and no factor, the case lot has a flag but no factor, and code that loops over all units must handle those cases separately. That rule lives in prose only, so each loop has to rediscover it. I want the rule expressed in code, with the comment then pointing at what a loop actually receives.

I settle on five small reading methods, each placed right after the properties it reads: GetPrompt, GetRateFlagRateUnit, GetUnit, GetWidthPrompt and GetUnitRateFactor. Each is a plain switch over the number. Two constants, MaxPromptNo with the value 3 and MaxUnitNo with the value 9, give loops their upper bound, so a caller does not have to write those numbers by hand.

The obvious alternative is to replace the numbered properties with arrays or a small unit object. I reject it because the numbered names are public and other files use this class property by property. The code that saves the defaults, for instance, passes objSystemDef.AccFreightInward and its neighbours one at a time under matching key texts. The unit and prompt settings are probably saved the same way, so their names have to survive, and keeping both an array and the properties would mean two copies to hold in step.

Reflection on a name built from the number would be shorter than five switches. It would also turn a renamed property into a failure at run time, where a switch that names Unit5RateFactor directly fails to compile. With nine units and three prompts the switches stay short enough to check by eye, so I prefer the version the compiler can verify.

The rate factor needs the most thought. A factor that nobody has assigned is 0m, as the opening comment says of decimals, while units 1 to 3 have no factor at all. If the method returned 0m for both, a caller could not tell a missing setting from a unit to which the setting does not apply. Returning 1m for the first three would be worse, since it would invent a pricing rule that nothing here states. So the method returns decimal?, with null meaning that the unit has no factor.

The rate flag cannot carry the same distinction, because it is a string and an unassigned string is already null. For units 1 to 3 the method returns null too, and its comment says that an unset flag reads the same. I accept that overlap: in both cases there is no flag text to act on. A caller that must separate them can look at the number, since the flags start at unit 4.

The case lot has no number, so I leave it out of the numbered reading. Giving it an artificial 10 or 0 would put a convention into callers that the property names do not support, and it would make the bound of nine untrue. The revised comment says plainly that it has to be read through its own properties, UnitCaseLot and RateFlagRateUnitCaseLot.

Take Unit5 as "Box", RateFlagRateUnit5 as "M" and Unit5RateFactor as 12m, with Unit2 as "Strip". At present a caller holding 5 in a variable must map it to those three names itself, and one holding 2 must know not to look for a factor. Afterwards GetUnit(5), GetRateFlagRateUnit(5) and GetUnitRateFactor(5) give "Box", "M" and 12m. For 2 they give "Strip", null and null. If Unit6RateFactor is never assigned, GetUnitRateFactor(6) gives 0m, which is visibly different from the null for unit 2.

Numbers outside the range are a programming mistake, so every method throws ArgumentOutOfRangeException with the parameter name. GetUnit(0), GetUnit(10) and GetPrompt(4) all end there. Returning null for them would look exactly like an unset name, and a loop that starts at 0 would go unnoticed. NoOfPrompt is a freely settable int that may hold more than 3, so the comment on MaxPromptNo warns about that; a loop driven by it should stop at the smaller of the two.

Nothing existing changes behaviour. No property is renamed, retyped or given a different default, and I add no constructor, so callers that write new SystemDef(), as the inventory tests do, still compile and get the same empty object. Since the new members are methods and constants rather than properties, any code that enumerates the properties would probably see the same set as before, though whether such code exists still has to be checked.

The opening comment does become false, because it claims there is no logic. I reword that sentence to say that assigned values are not checked and that the only logic is the reading by number. The part about defaults stays true and stays in place. I also add no way to write by number: the need I can see is in reading, and a write for the factor of unit 2 would have no property to land in.

A test should assign a distinct value to every numbered property and then walk 1 to MaxUnitNo and 1 to MaxPromptNo, comparing each result with the property of that number. Distinct values matter, because a crossed pair of cases would pass with equal ones. It should also pin down null for the flag and factor of units 1 to 3, 0m for an unassigned factor from unit 4 upward, and the exception for 0 and for one past each maximum.

@@ -1,7 +1,8 @@
 /*
  * Holds the running session's configuration as public get/set auto-properties, grouped by value
  * type: texts, switches, one-letter options, whole numbers, record IDs, exact amounts and dates.
- * There is no constructor, validation or logic. Every property starts at its type's default (null,
+ * There is no constructor, and assigned values are not checked. The only logic is a few methods that
+ * read the numbered units and prompts by their number. Every property starts at its type's default (null,
  * false, '\0', 0, 0m or DateTime.MinValue) until outside code assigns it, and any value, however
  * out of range, is stored as given. Because this is a class, a change made through one reference
  * is seen at once by every holder of the same instance. Two nested static classes carry enums
@@ -174,12 +175,31 @@
         public string Prompt1 { get; set; }
         public string Prompt2 { get; set; }
         public string Prompt3 { get; set; }
+        /// <summary>
+        /// Highest number GetPrompt and GetWidthPrompt accept. NoOfPrompt is not limited to it, so
+        /// a loop driven by NoOfPrompt should stop at the smaller of the two.
+        /// </summary>
+        public const int MaxPromptNo = 3;
+        /// <summary>
+        /// Text of the prompt with the given number, 1 to MaxPromptNo; null while it is unset.
+        /// </summary>
+        public string GetPrompt(int number)
+        {
+            switch (number)
+            {
+                case 1: return Prompt1;
+                case 2: return Prompt2;
+                case 3: return Prompt3;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
         public string PurchaseValuationRate { get; set; }
         /// <summary>
         /// RateFlagRateUnit4 to RateFlagRateUnit9 and RateFlagRateUnitCaseLot line up with Unit4 to
         /// Unit9 and UnitCaseLot, and with Unit4RateFactor to Unit9RateFactor among the decimals.
         /// Unit1 to Unit3 have no flag and no factor, and UnitCaseLot has a flag but no factor.
-        /// Code that loops over all units must handle those cases separately.
+        /// Code that loops over the units by number gets null for the flag and the factor of Unit1
+        /// to Unit3. The case lot has no number and is read through its own properties.
         /// </summary>
         public string RateFlagRateUnit4 { get; set; }
         public string RateFlagRateUnit5 { get; set; }
@@ -188,6 +208,26 @@
         public string RateFlagRateUnit8 { get; set; }
         public string RateFlagRateUnit9 { get; set; }
         public string RateFlagRateUnitCaseLot { get; set; }
+        /// <summary>
+        /// Rate flag of the unit with the given number, 1 to MaxUnitNo. Units 1 to 3 have no flag
+        /// and give null, which is also what an unset flag of a later unit gives.
+        /// </summary>
+        public string GetRateFlagRateUnit(int unit)
+        {
+            switch (unit)
+            {
+                case 1:
+                case 2:
+                case 3: return null;
+                case 4: return RateFlagRateUnit4;
+                case 5: return RateFlagRateUnit5;
+                case 6: return RateFlagRateUnit6;
+                case 7: return RateFlagRateUnit7;
+                case 8: return RateFlagRateUnit8;
+                case 9: return RateFlagRateUnit9;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
         public string RegAddress { get; set; }
         public string RegBrand { get; set; }
         public string RegBusinessType { get; set; }
@@ -236,6 +276,27 @@
         public string Unit8 { get; set; }
         public string Unit9 { get; set; }
         public string UnitCaseLot { get; set; }
+        /// <summary>Highest number the methods that read a unit by number accept.</summary>
+        public const int MaxUnitNo = 9;
+        /// <summary>
+        /// Name of the unit with the given number, 1 to MaxUnitNo; null while it is unset.
+        /// </summary>
+        public string GetUnit(int unit)
+        {
+            switch (unit)
+            {
+                case 1: return Unit1;
+                case 2: return Unit2;
+                case 3: return Unit3;
+                case 4: return Unit4;
+                case 5: return Unit5;
+                case 6: return Unit6;
+                case 7: return Unit7;
+                case 8: return Unit8;
+                case 9: return Unit9;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
         public string UserDefLocation { get; set; }
         public string UserLocation { get; set; }
         public string UserLocationID { get; set; }
@@ -632,6 +693,19 @@
         public int WidthPrompt1 { get; set; }
         public int WidthPrompt2 { get; set; }
         public int WidthPrompt3 { get; set; }
+        /// <summary>
+        /// Width of the prompt with the given number, 1 to MaxPromptNo; 0 while it is unset.
+        /// </summary>
+        public int GetWidthPrompt(int number)
+        {
+            switch (number)
+            {
+                case 1: return WidthPrompt1;
+                case 2: return WidthPrompt2;
+                case 3: return WidthPrompt3;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
 
         #endregion
 
@@ -739,6 +813,26 @@
         public decimal Unit7RateFactor { get; set; }
         public decimal Unit8RateFactor { get; set; }
         public decimal Unit9RateFactor { get; set; }
+        /// <summary>
+        /// Rate factor of the unit with the given number, 1 to MaxUnitNo. Null means the unit has
+        /// no factor (units 1 to 3); an unset factor of a later unit gives 0m.
+        /// </summary>
+        public decimal? GetUnitRateFactor(int unit)
+        {
+            switch (unit)
+            {
+                case 1:
+                case 2:
+                case 3: return null;
+                case 4: return Unit4RateFactor;
+                case 5: return Unit5RateFactor;
+                case 6: return Unit6RateFactor;
+                case 7: return Unit7RateFactor;
+                case 8: return Unit8RateFactor;
+                case 9: return Unit9RateFactor;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
 
         #endregion
 
